Sending a message, uploading files and starting a conference each work out for themselves which conversation to post to, by combining a possibly missing conversation with the current id. On top of that, picking one file in the dialog and receiving a list of selected files go through two separate copies of the same upload and confirmation steps. A correction to one copy can easily miss the other. The choice of target conversation and the upload flow should each live in one place, with sending, uploading, confirming, conferences and input focus behaving as they do today.

StartConversationIfNeccesary has an awkward contract. When IsStarted is false it asks the service for a conversation and returns it, and when one is already started it returns null. That null does not signal a failure. It means "use the id you already have", and every caller has to know that. The method does half of a decision and leaves the other half to whoever calls it.

The other half is written out four times. Send, UploadFile and StartConference each spell it as a null-conditional read of ConversationId followed by a fallback to this.id, while OnFilesSelected splits the same expression over two statements with a comment between them. None of the four has any use for the conversation object itself; they all want a number to hand to a service. A new feature that posts something would have to copy the idiom a fifth time, and forgetting the fallback would only go wrong when a conversation is already active.

The second repetition sits on top of the first. UploadFile carries a comment saying it is the same flow as OnFilesSelected for one file chosen in the dialog, and the code bears that out: resolve the conversation, call the service's UploadFile, then show a SendFileWindow on the UI thread at background priority. The only real difference is that one path has a list of names and the other has a single dlg.FileName. One file is just a list of length one, so two bodies are not needed.

I start with the contract. The private method becomes GetOrStartConversationId and returns an int. If IsStarted is true it returns this.id straight away. Otherwise it calls AddOrGetConversation with the same participants, still without my own id and still with true as the last argument, and returns the ConversationId of the result, falling back to this.id if the service gives nothing back. The fallback moves inside, so no caller has to interpret a null any more.

Keeping the old name and wrapping it in a second helper would also work, but then two methods would sit side by side, one of which nobody should call directly. Folding the fallback into the single method is smaller and leaves no wrong choice to make. Since the result is now an id rather than a conversation, the old name would mislead, so I rename it. It is private, so the rename stays within this class, but the comment at the top and the summary on IsStarted both mention it by name and have to follow.

For uploads, the simplest-looking move is to let UploadFile call OnFilesSelected with a one-element list. I decide against it because both methods end with this.MsgInput.Focus(), so the dialog path would ask for focus twice, and an event handler would double as a helper. Instead the shared steps become UploadAndConfirm, which takes any sequence of file names and leaves focus alone. OnFilesSelected calls it and then focuses the input. UploadFile calls it only when the dialog returns OK, and its own focus call stays after the if, so cancelling the dialog still puts the cursor back in the input.

Take a concrete case for the id. Suppose a conversation with id 42 is active and the user sends "hello". Today StartConversationIfNeccesary returns null, the null-conditional read gives null, and the fallback yields 42. With the new method, IsStarted is true and 42 comes back directly. Now suppose nothing is started and the service returns a conversation whose ConversationId is 57. Today the object travels back and its id, 57, is used. Afterwards the same call to the service is made once and 57 is returned. If the service returned null, both forms end at this.id, read after the service call.

For uploads, take the single name "report.pdf" picked in the dialog with conversation 42 active. At present there is one UploadFile call with 42 and that name, and the dialog view model receives an array holding one upload. Under the new code there is again one UploadFile call with the same two arguments, and the view model receives a list holding one upload. With two selected names, the list path keeps making two calls in order before the window appears, because the ToList line is untouched.

That array-to-list difference is the one detail I look at twice. OnFilesSelected already builds its uploads with ToList, and those presumably go to the same constructor, so the type is accepted today. The dialog view model most likely only enumerates what it gets; a quick look at SendFileDialogVM should confirm that nothing in it depends on receiving an array.

The timing also deserves care. In the present code the conversation is resolved before any upload starts, and the comment about there being no await and running on the UI suggests that the synchronous order matters. UploadAndConfirm keeps that order and stays synchronous, and I keep the comment with it. In Send, the id is still resolved after the text is cleared and before the service is awaited, so the behaviour around a failed send is not affected. StartConference still turns the id into a string for the conference service.

Nothing outside the class should notice. I know that ActiveConversationView and ArchivizedConversationView take this view model through their constructors, and neither its type nor its constructor changes. OnFilesSelected keeps its name and its List<string> parameter, which matters because it is an event handler. UploadAndConfirm takes IEnumerable<string>, so the list passes straight through and the dialog path can hand over a small array.

Tests should pin the id decision first: with an active conversation, sending uses the loaded id and AddOrGetConversation is never called; with none active, it is called exactly once, without my own id among the participants, and its ConversationId is the one used. A further case where the service returns null should land on the current id. For uploads, two selected names should give two UploadFile calls with the same conversation id, in order. The dialog path is harder to drive because it opens a real file dialog, so a manual check that both OK and Cancel return focus to the input is probably enough there.

@@ -5,7 +5,7 @@
  * clears that state. Conversation, MessageList and participantsHolder are the shared state, and id
  * is derived from Conversation. A 2-second timer and the WindowVisibility setter join or leave as
  * the main window gains or loses focus. Sending, uploads and conferences call
- * StartConversationIfNeccesary first, so a conversation exists before anything is posted.
+ * GetOrStartConversationId first, so a conversation exists before anything is posted.
  */
 namespace Bravinex.Communicator.Client2.ViewModel.Conversations
 {
@@ -257,7 +257,7 @@
         }
 
         /// <summary>
-        /// False when no conversation is loaded. A false value makes StartConversationIfNeccesary
+        /// False when no conversation is loaded. A false value makes GetOrStartConversationId
         /// create or fetch a conversation before sending.
         /// </summary>
         public bool IsStarted
@@ -705,17 +705,21 @@
             this.MsgInput.Focus();
         }
 
-        /// <summary>
-        /// ToList forces every UploadFile call right away, one per file, before the confirmation
-        /// window is shown.
-        /// </summary>
         private void OnFilesSelected(List<string> fileNames)
         {
+            this.UploadAndConfirm(fileNames);
+            this.MsgInput.Focus();
+        }
+
+        /// <summary>
+        /// Uploads the files to the conversation to post to and shows one confirmation window for
+        /// all of them. ToList forces every UploadFile call right away, one per file, before that
+        /// window is shown. Returning focus to the input is left to the caller.
+        /// </summary>
+        private void UploadAndConfirm(IEnumerable<string> fileNames)
+        {
             // prepair new conversation for sending file, if neccesaary [and being there's no await... should run on ui]
-            var conv = this.StartConversationIfNeccesary();
-
-            // preferd calculated conversation-id if available
-            var conversationId = conv?.ConversationId ?? this.id;
+            var conversationId = this.GetOrStartConversationId();
 
             // upload files to server...
             var uploadMsgs = fileNames.Select(filename => this.service.UploadFile(conversationId, filename)).ToList();
@@ -730,8 +734,6 @@
                     view.Show();
                 },
                 System.Windows.Threading.DispatcherPriority.Background);
-
-            this.MsgInput.Focus();
         }
 
         /// <summary>
@@ -797,7 +799,7 @@
             this.MsgInput.Text = string.Empty;
 
             // pick conversation id if available or prepair conversation to be sended...
-            var conversationId = this.StartConversationIfNeccesary()?.ConversationId ?? this.id;
+            var conversationId = this.GetOrStartConversationId();
 
             if (!await this.service.Send(conversationId, message))
             {
@@ -819,23 +821,11 @@
                 ShowHelp = false
             };
 
-            // Same flow as OnFilesSelected, but for one file chosen in the dialog.
+            // Shares the upload and confirmation steps with OnFilesSelected, for the one file
+            // chosen in the dialog.
             if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // prepair new conversation for sending file, if neccesaary [and being there's no await... should run on ui]
-                var conversationId = this.StartConversationIfNeccesary()?.ConversationId ?? this.id;
-
-                // upload files to server...
-                var uploadMsg = this.service.UploadFile(conversationId, dlg.FileName);
-
-                // show confirmation, it has to issue to be sent out...
-                ThreadContext.RunOnUIThread(
-                    () =>
-                        {
-                            var view = new SendFileWindow(new SendFileDialogVM(new[] { uploadMsg })) { ShowActivated = false };
-                            view.Show();
-                        },
-                    System.Windows.Threading.DispatcherPriority.Background);
+                this.UploadAndConfirm(new[] { dlg.FileName });
             }
 
             this.MsgInput.Focus();
@@ -843,26 +833,28 @@
 
         private void StartConference()
         {
-            var id = this.StartConversationIfNeccesary()?.ConversationId ?? this.id;
+            var id = this.GetOrStartConversationId();
             // The conference service receives the conversation id as a string, for example "42".
             this.conferenceService.Start(id.ToString());
         }
 
         /// <summary>
-        /// When no active conversation is loaded, this creates or fetches one for
-        /// participantsHolder without my own id and returns it. It returns null when one is already
-        /// started, so every caller falls back to id.
-        /// </summary>
-        private ExtendedConversation StartConversationIfNeccesary()
-        {
-            if (!this.IsStarted)
-            {
-                var conv =
-                    this.service.AddOrGetConversation(participantsHolder.Where(p => p != this.userService.MyId).ToList(), true);
-                return conv;
-            }
-
-            return null;
+        /// Gives the id of the conversation to post to. When no active conversation is loaded, this
+        /// creates or fetches one for participantsHolder without my own id. When one is already
+        /// started, or the service returns none, the result is id.
+        /// </summary>
+        private int GetOrStartConversationId()
+        {
+            if (this.IsStarted)
+            {
+                return this.id;
+            }
+
+            var conv = this.service.AddOrGetConversation(
+                participantsHolder.Where(p => p != this.userService.MyId).ToList(),
+                true);
+
+            return conv?.ConversationId ?? this.id;
         }
 
         private void UserTypingRecieved(Bravinex.Communicator.Infrastructure.Events.UserTyping userTyping)
